A tag's full text can't be edited. Assigning it always throws, the check beforehand always says no, and reading it gives a slice of the file at default positions instead of the tag. Reading should give the element's markup, and a single well-formed element, with surrounding white space allowed, should replace the tag in one step. Anything else should be refused with an ArgumentException and leave the tag unchanged. Deleted tags should fail here as they do for name and value. The name and value checks should also follow XML's rules, so "due-date" and "two words" pass; prefixed names stay refused.

FullText is a part of SciTag that this class declares but does not really support. Its setter throws NotSupportedException with the message "set the tag's name and value", and CanSetFullText returns false whatever it is given. A caller who has a whole tag in hand, for instance from a text field, must take it apart and assign the pieces. Even then attributes are lost, because neither the name nor the value carries them.

Reading is no better. The getter delegates to GetText, which asks GetPositions for a position object and takes a substring of the file text between its offsets. The comment there says the positions are always newly built, so the range comes from default offsets and has nothing to do with where the tag stands. If those defaults are both zero, which is probable but is decided in SciTextPositions, the result is an empty string.

The fix for reading is to stop going through file offsets. The tag already has its XmlNode, and OuterXml on that node is exactly the text in question. For an element login with the value user, the getter returns <login>user</login>. I leave GetText as it is, because it promises text from the file, and real positions would need knowledge of where the comment sits in the source. I only add a remark there that points to FullText for the markup.

With OuterXml as the read form, the write form follows: the setter should take what the getter gives. I want one element, parsed fully before anything in the list's document changes. So the text goes into a scratch XmlDocument first, and only a successful result is brought over with ImportNode. If the text is bad, the tag keeps its old node and the list is never synchronized.

The alternative the code suggests is to split the text and pass the parts to the existing Name and Value setters. I reject it for two reasons. Each setter synchronizes on its own, so the source would be written twice, with a half-changed tag in between. The Name setter also carries the old attributes across, which is right for a rename and wrong when the new text states its own attributes or drops them.

Replacing the node is something the Name setter already does: it finds the parent, calls ReplaceChild and then points Node at the new element. That last step matters outside this class as well, since SourceTagList passes a tag's Node to InsertBefore and InsertAfter as the anchor. A stale node would break later insertions. I therefore put the swap in one private method that both setters use. The rename keeps its order: attributes are copied first, then the swap, then the saved inner XML is written, then the list is synchronized.

For parsing I assign InnerXml on a scratch element instead of calling LoadXml. The Value setter uses that same assignment on the real node, so the answer given by the check and the behaviour of the setter rest on the same parser path. LoadXml would also take a document with a prolog or a document type, which is not a tag. The scratch document has PreserveWhitespace switched on, so that line breaks and indentation inside a tag are meant to survive.

A full text is then accepted only if the parsed content has exactly one child and that child is an element. I trim the text first, since a trailing line break from an editor should not count as a second node. Two sibling elements, bare text such as user, an element followed by a comment, and an empty string are all refused. Null is refused as well, which keeps CanSetFullText(null) at false, the answer it gives now.

Refusal in the setter becomes an ArgumentException. NotSupportedException says the operation never works, which is no longer true, while the real fault lies in the text. Code that catches NotSupportedException around this setter would have to adapt, but such code can at present never succeed, so I consider that acceptable. Both accessors also call check first, as Name and Value do, so a deleted tag now throws on reading its full text too.

CanSetName and CanSetValue have to move along, otherwise the class contradicts itself. With whole text one could put in an element called due-date that CanSetName would call impossible. Today CanSetName("due-date") walks the characters, meets the hyphen at index 3 and returns false. With XmlConvert.VerifyNCName it returns true, and so does _id, which today already fails the first-letter test. A name like 9a stays refused, and the empty name is still caught by the length test.

I choose VerifyNCName over VerifyName because the former excludes the colon. A prefix without a declaration is not useful in a tag, and the present check refuses the colon as well. There is one narrowing: a character that Char.IsLetter accepts but XML does not allow in names is now refused. Such a name would probably yield markup that can't be read back, so nobody can rightly depend on it.

For values the gap is wider. CanSetValue("two words") returns false today because of the space at index 3, although the setter simply assigns InnerXml and has no trouble with it. Under the new check it returns true, as does nested markup like <b>x</b>. A text such as a < b is still refused, now because it isn't well-formed and not because of its spaces. Plain letters and digits pass as before, and so does the empty string.

Walking through one complete assignment: a tag reads <login>user</login> and receives <login role="admin">guest</login>. At present the setter throws and nothing happens. Afterwards the tag's Node is the imported element, Name still gives login, Value gives guest, FullText gives the assigned text back, and the list has been synchronized once. The SourceTag object itself stays the same, so anyone holding it keeps a usable tag. What remains to be checked is how synhronize writes attributes to the source, though it probably serializes the document as a whole.

Tests should pin down that round trip, including a text with a trailing line break. They should show that two elements, unclosed markup and null give false from the check and an ArgumentException from the setter, with the name and value unchanged afterwards. A rename of a tag with an attribute should still keep it, since the swap now goes through the shared method. Last come the name and value cases above, plus a deleted tag whose FullText throws on reading and on writing.

@@ -13,6 +13,9 @@
 	 *     &lt;login&gt;user&lt;/login&gt;
 	 *     &lt;password&gt;secret&lt;/password&gt;
 	 * &lt;/MyProperties&gt;
+	 * <P>A tag can be changed through its name, through its value, or as a whole through its
+	 * full text. The full text is the markup of the element, for example
+	 * &lt;login&gt;user&lt;/login&gt;, and is always exactly one well-formed element.
 	 */
 	internal class SourceTag : SciTag
 	{
@@ -66,6 +69,63 @@
 			{
 				node = value;
 			}
+		}
+
+		/**
+		 * Puts another XML node in the place of this tag's node and makes it the tag's node.
+		 * The list is not synchronized here; that is left to the caller.
+		 * @param   newNode  The new node; it must belong to the tag list's document.
+		 */
+		private void replaceNode(XmlNode newNode)
+		{
+			XmlNode p = this.Node.ParentNode;
+			p.ReplaceChild(newNode, this.Node);
+			// The old node is no longer in the document, so the tag must not refer to it any more.
+			this.Node = newNode;
+		}
+
+		/**
+		 * Parses markup as the content of an element, the way a tag's value is parsed when it
+		 * is set. The element belongs to a scratch document, so no tag is touched.
+		 * @param   markup  The markup to parse.
+		 * @return  An element holding the parsed content, or <CODE>null</CODE> if the markup
+		 *          cannot be the content of an element.
+		 */
+		private static XmlElement parseContent(string markup)
+		{
+			XmlDocument scratch = new XmlDocument();
+			// White space inside the markup belongs to the tag and is kept.
+			scratch.PreserveWhitespace = true;
+			XmlElement holder = scratch.CreateElement("content");
+			try {
+				holder.InnerXml = markup;
+			}
+			catch ( XmlException ) {
+				return null;
+			}
+			catch ( InvalidOperationException ) {
+				// The markup has a node that is not allowed inside an element.
+				return null;
+			}
+			return holder;
+		}
+
+		/**
+		 * Parses the full text of a tag. White space around the element is ignored.
+		 * @param   text  The text to parse.
+		 * @return  The parsed element, or <CODE>null</CODE> if the text is not exactly one
+		 *          well-formed element.
+		 */
+		private static XmlElement parseTag(string text)
+		{
+			if ( text == null ) {
+				return null;
+			}
+			XmlElement holder = parseContent(text.Trim());
+			if ( holder == null || holder.ChildNodes.Count != 1 ) {
+				return null;
+			}
+			return holder.FirstChild as XmlElement;
 		}
 
 		// SciObject
@@ -155,7 +215,7 @@
 		string SciObject.GetText()
 		{
 			// Positions are always newly built here, so the substring range comes straight from
-			// those default offsets.
+			// those default offsets. The markup of the tag itself is given by SciTag.FullText.
 			SciTextPositions sci = GetPositions();
 			return this.file.Text.Substring(sci.StartOffset, sci.EndOffset - sci.StartOffset);
 		}
@@ -195,14 +255,35 @@
 		////////////////////////////////////////////////////
 		////// SciTag implementation
 		
-		/// <summary>A tag's whole text; it changes through its name and value.</summary>
+		/// <summary>
+		/// A tag's whole text, which is the markup of its XML element. Setting it replaces the
+		/// element, so the name, the attributes and the value all change in one step.
+		/// </summary>
 		string SciTag.FullText
 		{
-			get { return ((SciObject) this).GetText(); }
-			set { throw new NotSupportedException("set the tag's name and value"); }
-		}
-
-		bool SciTag.CanSetFullText(string value) { return false; }
+			get
+			{
+				check();
+				return this.Node.OuterXml;
+			}
+			set
+			{
+				check();
+				// The text is parsed completely before the list's document is touched, so a text
+				// that is refused leaves the tag as it was.
+				XmlElement parsed = parseTag(value);
+				if ( parsed == null ) {
+					throw new ArgumentException("a tag's full text must be one well-formed XML element");
+				}
+				replaceNode(this.parent.SafeXmlDocument().ImportNode(parsed, true));
+				parent.synhronize();
+			}
+		}
+
+		bool SciTag.CanSetFullText(string value)
+		{
+			return parseTag(value) != null;
+		}
 
 		string SciTag.Name
 		{
@@ -217,17 +298,15 @@
 				// XML element names cannot be changed in place, so a new element is created, the
 				// old one is swapped out, and the saved inner XML is copied in.
 				string body = this.Node.InnerXml;
-				XmlNode p = this.Node.ParentNode;
 				XmlNode newNode = this.parent.SafeXmlDocument().CreateElement(value);
 				if ( this.Node.Attributes != null ) {
 					foreach ( XmlAttribute attr in this.Node.Attributes ) {
 						newNode.Attributes.Append((XmlAttribute)attr.Clone());
 					}
 				}
-				p.ReplaceChild(newNode, this.Node);
-				// Node must point at the new element before InnerXml is written, because the old
-				// element is no longer in the document.
-				this.Node = newNode;
+				// The swap comes before InnerXml is written, so that Node is already the new
+				// element and the content does not go to the old one.
+				replaceNode(newNode);
 				this.Node.InnerXml = body;
 				parent.synhronize();
 			}
@@ -235,14 +314,15 @@
 
 		bool SciTag.CanSetName(string name)
 		{
-			// Only letters and digits pass, and the name must be non-empty and start with a letter.
-			if ( name.Length == 0 || !Char.IsLetter(name, 0) ) {
+			// Every non-empty XML name without a prefix passes.
+			if ( name.Length == 0 ) {
 				return false;
 			}
-			for ( int i = 0; i < name.Length; i++ ) {
-				if ( !Char.IsLetterOrDigit(name, i) ) {
-					return false;
-				}
+			try {
+				XmlConvert.VerifyNCName(name);
+			}
+			catch ( XmlException ) {
+				return false;
 			}
 			return true;
 		}
@@ -264,14 +344,9 @@
 		
 		bool SciTag.CanSetValue(string name)
 		{
-			// Any character that is not a letter or digit is rejected, and the empty string is
-			// accepted.
-			for ( int i = 0; i < name.Length; i++ ) {
-				if ( !Char.IsLetterOrDigit(name, i) ) {
-					return false;
-				}
-			}
-			return true;
+			// The value is set as inner XML, so whatever parses as the content of an element is
+			// accepted, the empty string included.
+			return parseContent(name) != null;
 		}
 		
 		SciReference SciTag.ValueAsReference
